An installed marketplace application carries separate Provide and Accept switches, but nothing answers the simple question of whether an installation provides, or accepts, anything at all. Callers should be able to ask both directly, so none overlooks a switch. What gets serialized must stay unchanged.

The class keeps its permissions as separate booleans and, as its header says, has no logic beyond ToString. Whoever wants to know whether an installation is switched off on the providing side has to test six flags by hand, and three more on the accepting side. It is easy to stop at ProvideResources and miss the availability and price flags, which are values of their own.

I want two questions on the model itself, one per direction, because providing data and accepting requests are different permissions and a single combined answer would hide which one is active. They should be methods and not get-only properties. An InstalledMarketPlaceApplication is passed to a Serializer to build a post body, and a public property would probably turn up there as an extra field. A method keeps the payload as it is. A stored summary flag would be worse still, since it could drift away from the switches it describes.

Take an instance where only ProvideResourcePrices is true. Today a caller who looks at ProvideResources gets false and may treat the installation as idle. With the new methods, ProvidesAnything returns true and AcceptsAnything returns false. A fresh instance, with every flag left at its default, gives false for both. If only AcceptPaymentRequests is true, the answers are false and true. I deliberately let the price and availability flags count without ProvideResources, as the model treats no flag as depending on another, and inventing such a rule here would change their meaning.

The header comment has to change too, because its claim about ToString being the only logic stops being true. Tests should set each of the nine flags alone and check that exactly one of the two answers becomes true, then check the all-false instance. It is also worth checking that the serialized text of an instance gains no new field.

@@ -2,8 +2,8 @@
  * Holds one business's installation of a marketplace application. It records which application and
  * which business it links, plus a set of boolean switches for what the application may provide or
  * accept. Each link appears twice, as an int id and as an object reference that may be null, and
- * nothing in the class keeps the pair in agreement. The class has no logic beyond a ToString that
- * prints the inherited Id.
+ * nothing in the class keeps the pair in agreement. The only logic is two methods that sum up the
+ * Provide and the Accept switches, and a ToString that prints the inherited Id.
  */
 #pragma warning disable CS1591
 
@@ -103,6 +103,26 @@
 
         #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
         /// <summary>
+        /// True when at least one Provide flag is set. ProvideResourceAvailability and
+        /// ProvideResourcePrices count even while ProvideResources is false.
+        /// </summary>
+        public bool ProvidesAnything() {
+            return this.ProvideProducts || this.ProvideResources || this.ProvideEvents
+                || this.ProvideTariffs || this.ProvideResourceAvailability || this.ProvideResourcePrices;
+        }
+        #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
+
+        #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
+        /// <summary>
+        /// True when at least one Accept flag is set. The Provide flags play no part.
+        /// </summary>
+        public bool AcceptsAnything() {
+            return this.AcceptBookings || this.AcceptEventSignups || this.AcceptPaymentRequests;
+        }
+        #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
+
+        #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
+        /// <summary>
         /// Prints the inherited Id with a leading hash, so Id 42 gives "#42". None of the link or
         /// flag values appear in the text.
         /// </summary>
